The driving test in the hours-of-service rules only recognises a truck that rolls forwards. One that reverses with a negative speed reads as standing still however fast it goes, so that time escapes the driving clock. The same test also calls a parked truck driving if the operator's moving speed is set below zero. Whether the truck is being driven should depend on how fast it rolls, in either direction, and a truck at a standstill should never count as driven. Forward driving, and creeping at or under a normal moving speed, must be judged as today.

IsMoving multiplies speedMs by 3.6 and asks whether the result is greater than MovingSpeedKmh. That comparison takes the speed as a signed number, while the threshold describes a pace. A negative speed can never exceed a threshold of zero or more, so any amount of reversing comes out as not moving. A speed in metres per second taken from a driving simulator is probably signed, with reverse below zero, and nothing in this method allows for that.

The consequence reaches further than one boolean. The duty day hands the reading's speed straight to this method to choose between driving and rest, and to remember whether the truck was moving; the logbook feed uses it to decide that an engine-off truck stood still between two readings. A driver who backs up at a good pace while off duty is therefore entered as resting, which is the opposite of what the rule is for.

Take a moving speed of 5 km/h as an example. At 3 m/s the present line computes 10.8, which is above 5, and says moving; at -3 m/s it computes -10.8, which is not, and says standing. Once the magnitude is used, both give 10.8 and both are moving. At -0.5 m/s the pace is 1.8 km/h, still under 5, so a truck easing back onto a dock keeps the allowance that the existing comment promises. Exactly at the threshold the answer stays no, because I keep the strict comparison.

The threshold needs a matching look, because a magnitude can never be below zero but the setting can. With MovingSpeedKmh at -2, a parked truck already gives 0 > -2 today and counts as driven. If I took only the absolute speed, every finite reading would pass such a threshold, including the fast reversing that fails it now, so the setting would switch the test off altogether. I floor the threshold at zero for the comparison: 0 > 0 is false, and any real roll in either direction is true. Someone who set a negative value on purpose to count parked time as driving would notice the difference, but that contradicts what the method's name asks, and I want it settled here.

I considered having the callers strip the sign before they ask. That would repeat the same step at each call and leave the next caller free to forget it, whereas the rule about what counts as driving already lives in IsMoving. I also considered rejecting a negative threshold when the record is built, but that would turn settings that load today into an error. Flooring it only where it is compared leaves the stored value as the operator wrote it. The floored value and the conversion are private, so the public shape of the record does not change.

For speeds of zero or more and a threshold of zero or more, the arithmetic is the same as before: the absolute value changes nothing, the factor is still 3.6 and the floor has no effect. A speed that is not a number still compares as false, since the absolute value of NaN is NaN. The comments need to say that direction does not matter, both on the record and on the method, so that nobody later feeds a signed threshold or reads the sign as meaningful. Other places that compare a raw speed with a limit of their own still have to be checked separately; I am not widening this fix to them.

A test should pin equal answers for 3 and -3 m/s with a threshold of 5, a no for -0.5 m/s with that threshold, and a no for a speed of exactly zero with thresholds of 0 and -2. It should also show that -3 m/s counts as moving with the threshold at -2, and that a reading right at the threshold does not.

@@ -4,6 +4,10 @@
 namespace EvsaNex.Core.Journal;
 
 /// <summary>The rest rule as the operator states it, kept as data.</summary>
+/// <remarks>
+/// MovingSpeedKmh is a pace without a direction: above it the truck counts as driven, whether it
+/// rolls forwards or backwards. A value below zero is kept as stated but is read as zero.
+/// </remarks>
 public sealed record HoursOfServiceRules(
     bool Enabled,
     int MaxDrivingMinutes,
@@ -44,18 +48,37 @@
     /// </summary>
     public const string GameClock = "game";
 
+    /// <summary>Speeds are read in metres per second, while the rules are stated in kilometres per hour.</summary>
+    private const double KmhPerMs = 3.6;
+
     /// <summary>Anything but the game clock is read as the real clock.</summary>
     public bool IsRealTime => !string.Equals(ClockBasis, GameClock, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>A pause only does anything when it is shorter than the break it is spared from and at least one is allowed per break.</summary>
     public bool HasPauses => IsRealTime && PauseRealMinutes > 0 && PauseRealMinutes < BreakRealMinutes && PauseExtendsMinutes > 0 && PausesPerBreak > 0;
 
+    /// <summary>
+    /// The pace a truck has to exceed to count as driven. Never below zero, because a threshold
+    /// under zero would count a parked truck as driven.
+    /// </summary>
+    private double MovingThresholdKmh => Math.Max(0, MovingSpeedKmh);
+
     /// <summary>How many minutes of driving are on the books once a run of breaks has been taken short.</summary>
     public long LimitAfter(int pausesTaken) =>
         MaxDrivingMinutes + (HasPauses ? (long)Math.Clamp(pausesTaken, 0, PausesPerBreak) * PauseExtendsMinutes : 0);
 
-    /// <summary>A truck on a dock creeps. Only that counts in minutes driven; the clock still counts the day.</summary>
-    public bool IsMoving(double speedMs) => speedMs * 3.6 > MovingSpeedKmh;
+    /// <summary>
+    /// Whether the truck rolls fast enough to count in minutes driven. A truck on a dock creeps, and
+    /// creeping does not count; the clock still counts the day.
+    /// </summary>
+    /// <remarks>
+    /// The speed may be signed, with reverse below zero. Backing up at road pace is driving like any
+    /// other, so only the size of the speed is compared and never its sign.
+    /// </remarks>
+    public bool IsMoving(double speedMs) => PaceKmh(speedMs) > MovingThresholdKmh;
+
+    /// <summary>How fast the truck rolls, in either direction.</summary>
+    private static double PaceKmh(double speedMs) => Math.Abs(speedMs) * KmhPerMs;
 }
 
 /// <summary>What an inspection records and what a repair costs.</summary>
